The "Set as main sketch" command on a sketch node decides whether it applies from a match made when the node was created. If the project's main sketch changes while the node is still in use, the old main sketch neither offers nor carries out the command, and the new one still offers it and would set itself again. The command should follow the project's current main sketch and the file's current name, both when it is queried and when it is run. The icon choice, the moment a node is rejected by the filter, and the answers for other commands should stay as they are.

The node compares its file's display name with the project's MainSketchFile once, in the constructor, and stores the result in isMainSketch. The field is readonly, so it keeps that first answer for as long as the object exists. Three things then depend on it: the icon, the check in UpdateFilter, and the command target, which tests it in both ExecuteCommand and QueryCommandState. The setting it was derived from is not fixed, though. The command itself calls SetMainSketch on the project, and the comment in UpdateFilter already names that call as a way for the status to change.

For two of those three uses the old answer is the right one to have. The icon is chosen at construction, so the flag correctly says which icon was picked. UpdateFilter needs the old answer precisely so that it can notice that the live one differs, and it then returns false. The command target is the odd one out. It wants to know whether this file is the main sketch now, and it gets told whether it was the main sketch when the node was built.

Take a project whose MainSketchFile is Blink.ino, with one node for Blink.ino and one for Sweep.ino. The first holds true and the second holds false. Now the setting becomes Sweep.ino while both objects are still alive. Under the present lines, QueryCommandState for SetAsMainSketch on the Blink.ino node returns null, because the flag is still true, and ExecuteCommand on it does nothing at all. The Sweep.ino node returns true and, if asked, calls SetMainSketch with Sweep.ino once more. Both answers are the wrong way round.

How long that lasts depends on when the tree next runs its filter and what it does with a rejected node. Presumably it builds a fresh one, which would then carry a fresh flag, but that still has to be checked. I don't want the command's correctness to hang on that timing in any case. A command handler can be held by whoever asked for it, and answering from the project's settings at the moment of the request is right regardless of how quickly the tree catches up.

One tempting route is to make the flag mutable and update it when the command runs. That fixes only the node that was clicked. The previous main sketch would still hold true, and a change made through project settings would reach neither. Worse, it would damage UpdateFilter: if the clicked node's flag moved along with the setting, the live comparison would agree with it, the node would be accepted, and it would probably keep an icon chosen for its former role. The stored flag has to stay an unchanging record.

So I separate the two questions by name. The stored field becomes builtAsMainSketch, which says what it is: the answer at construction. A private property, IsMainSketchNow, answers the live question from CurrentFileDescriptor.DisplayName. Both go through one small method, MatchesMainSketchFile, so the comparison with ProjectModeSettings.MainSketchFile is written in a single place. The constructor can use it because arduinoProject is assigned before the match is taken, and it still passes file.DisplayName, so the icon is picked from the same inputs as today.

UpdateFilter keeps its shape. It still tests arduinoProject for null first, then compares the live answer with the stored one, and falls through to the base filter when they agree. In the example above it returns false for both nodes, before and after this work. I keep the null test there rather than moving it into the shared method. The constructor already dereferences the project, so a fully built node has one, and hiding a null inside the match would only make a constructor call that fails today appear to succeed.

In the command target, the query and the execution each repeat the same type test, cast and flag test. I put that decision into CanSetAsMainSketch and let both ask it, because they must agree: what is offered should also be carried out. Under the new lines, with MainSketchFile now Sweep.ino, the Blink.ino node returns true and running the command calls SetMainSketch with Blink.ino, while the Sweep.ino node returns null and running it does nothing. A key that is not a ProjectTreeCommand, or is a different one, still gets null and has no effect. The command is tested before the live status, so other commands never trigger the file comparison.

A changed display name is the other edge. Today the command tests a flag derived from the constructor's file but passes the current descriptor's name to SetMainSketch, so the test and the action can concern different names. Using the current descriptor for both removes that mismatch. The cost is one IsSameFile call per relevant query, the same call UpdateFilter already makes on each pass, so I see no need to store anything. The constructor's signature is untouched, which matters because the project engine creates these nodes, and the reference cleanup node selects dragged items by this type, which also stays the same.

A test should build two nodes, switch MainSketchFile without rebuilding them, and check that the query answers swap and that running the command on the former main sketch reaches SetMainSketch with its own name. Running it on the new main sketch should not call SetMainSketch. It should also pin that UpdateFilter returns false for both nodes after the switch, since that protects the stored flag from being updated later by mistake. An unrelated command should still yield null on either node.

@@ -1,9 +1,11 @@
 /*
  * Marks a project source file node as the main sketch when its display name matches the project's
- * MainSketchFile. The match is computed once in the constructor and cached. UpdateFilter rejects
- * the node once the live comparison no longer agrees with the cached flag. The command target
- * offers SetAsMainSketch only on files that are not the main sketch and forwards it to the
- * project. For drag and drop, the node hands over its current file descriptor.
+ * MainSketchFile. The match is taken once in the constructor to choose the icon, and that answer
+ * is kept as a record of how the node was built. UpdateFilter rejects the node once the live
+ * comparison no longer agrees with that record. The command target does not use the record: it
+ * compares again on each request, offers SetAsMainSketch only on files that are not the main
+ * sketch at that moment and forwards it to the project. For drag and drop, the node hands over
+ * its current file descriptor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,18 @@
 class MainSketchNode : ProjectItemNode, DragItem
 {
     readonly ArduinoProject arduinoProject;
-    readonly bool isMainSketch;
+
+    // The answer at construction, which is what the icon was chosen from. It says nothing about
+    // the present status; use IsMainSketchNow for that.
+    readonly bool builtAsMainSketch;
+
+    // Follows both the project's current setting and the file's current name.
+    bool IsMainSketchNow => MatchesMainSketchFile(CurrentFileDescriptor.DisplayName);
+
+    bool MatchesMainSketchFile(string displayName)
+    {
+        return arduinoProject.IsSameFile(arduinoProject.ProjectModeSettings.MainSketchFile, displayName);
+    }
 
     public MainSketchNode(ArduinoProject project,
                           SourceNodeBase<BuildSystemBase, ExternalProjectImages.ExternalProjectImageIndex, BuildTarget2>.FileNode file,
@@ -20,11 +33,11 @@
         : base(project, file, serializer)
     {
         this.arduinoProject = project;
-        // The flag is fixed at construction and is never reassigned. UpdateFilter and the command
-        // target both rely on this cached value.
-        isMainSketch = project.IsSameFile(project.ProjectModeSettings.MainSketchFile, file.DisplayName);
+        // The flag is fixed at construction and is never reassigned. UpdateFilter relies on that
+        // to notice when the status has changed.
+        builtAsMainSketch = MatchesMainSketchFile(file.DisplayName);
 
-        if (isMainSketch)
+        if (builtAsMainSketch)
             IconIndex = ExternalProjectImages.ExternalProjectImageIndex.File_Arduino_Main;
 
         Commands = new MainSketchCommandTarget(this);
@@ -37,7 +50,7 @@
         // This returns false when the file's main-sketch status has changed since construction,
         // for example after SetMainSketch names a different file. A null arduinoProject skips the
         // check.
-        if (arduinoProject != null && arduinoProject.IsSameFile(arduinoProject.ProjectModeSettings.MainSketchFile, CurrentFileDescriptor.DisplayName) != isMainSketch)
+        if (arduinoProject != null && IsMainSketchNow != builtAsMainSketch)
             return false;
 
         return base.UpdateFilter(key);
@@ -66,29 +79,29 @@
 
         public void ExecuteCommand(ICommandSource args, object key)
         {
-            if (key is ProjectTreeCommand)
-            {
-                ProjectTreeCommand id = (ProjectTreeCommand)key;
-
-                // This does nothing for the current main sketch or when the project is not an
-                // ArduinoProject.
-                if (id == ProjectTreeCommand.SetAsMainSketch && !node.isMainSketch)
-                    (node.project as ArduinoProject)?.SetMainSketch(node.CurrentFileDescriptor.DisplayName);
-            }
+            // This does nothing for the file that is the main sketch right now or when the project
+            // is not an ArduinoProject.
+            if (CanSetAsMainSketch(key))
+                (node.project as ArduinoProject)?.SetMainSketch(node.CurrentFileDescriptor.DisplayName);
         }
 
         public bool? QueryCommandState(object key)
         {
-            if (key is ProjectTreeCommand)
-            {
-                ProjectTreeCommand id = (ProjectTreeCommand)key;
-
-                if (id == ProjectTreeCommand.SetAsMainSketch && !node.isMainSketch)
-                    return true;
-            }
+            if (CanSetAsMainSketch(key))
+                return true;
 
             // There is no base handler here, so every other command gets null.
             return null;
         }
+
+        // Query and execute share this answer, so a command that is offered is also carried out.
+        // The status is compared afresh because the main sketch can change while the node lives.
+        bool CanSetAsMainSketch(object key)
+        {
+            if (!(key is ProjectTreeCommand))
+                return false;
+
+            return (ProjectTreeCommand)key == ProjectTreeCommand.SetAsMainSketch && !node.IsMainSketchNow;
+        }
     }
 }
